The annotation step can set an annotation's text, grid and position, but not its colour or its background. A test that needs a coloured label, or a transparent one over a busy waveform, has no way to ask for it in XML. It has to rely on whatever the scope last had set.

The step should accept optional colour and background settings. Values should be matched to the scope's mnemonics in either long or short form, in any letter case. An invalid value should fail the step before any command is sent. When the settings are left out, existing test files must behave exactly as they do now.

Today `ImplementPerformStep` translates five XML strings into typed values: display, grid, number, and the X and Y positions. It also uses the step descriptor as the annotation text. If the annotation is shown, it sends TEXT, GRID, XPOSition, YPOSition and finally DISPlay ON under the prefix ":DISPlay:ANN" plus the number. If it is hidden, it sends only DISPlay OFF. Colour and background appear nowhere in the class. An annotation therefore always comes up in whatever colour and background the scope already has, which depends on earlier tests or on the front panel. An XML element such as Color is probably just skipped by the XML serializer as unknown, so a test author gets no error either.

I want two new serialized fields, `mColor` and `mBackground`, under the element names Color and Background. They sit next to the existing string fields and go through `TranslateParam` like the others. Their default is null rather than a value such as WHITe. With a null default, a step file without these elements sends exactly the same five commands as today. A concrete default would quietly repaint every existing annotation. Only when an element is present does its value get translated and sent. The translation is done with a ref string, the same way the message is handled.

The values have to be checked before they reach the instrument. The number check already sets the pattern: it throws before the try block so that a bad step sends nothing. I do the same for colour and background, placing both checks right before the scope is fetched. The allowed mnemonics sit in two private static arrays. Colour can be CH1 to CH4, WHITe or RED. Background can be OPAQue, INVerted or TRANsparent. Being private and static, the arrays are not serialized and do not change the XML shape.

A bare list lookup would be too strict, because test authors will write "white", "WHITE", "inv" or "transparent". SCPI itself accepts the long form and the short form, which is the upper-case part of the mnemonic, in any case. So I write a small helper, `NormalizeChoice`. It trims the value and builds each choice's short form from its upper-case letters and digits. It then compares the value case-insensitively against both forms and returns the canonical mnemonic from the list. The command that goes out is then always a form the scope documents. When nothing matches, the helper throws a plain `Exception` whose text lists the allowed values, in the same style as the existing "Annotation# must be between 1 and 12".

I considered passing the raw string straight through and letting the scope reject it. That fails late, after TEXT and the other commands have already been sent. The error would come back as an instrument error rather than a clear step failure, and the annotation would be left half-configured. Validating up front keeps the "nothing sent on a bad step" property the number check already gives.

The new commands go after YPOSition and before DISPlay ON. The comment there explains that configuration comes first so the annotation is complete when it appears, and that reasoning now covers colour and background too, so I reword the comment to name them. When the annotation is hidden, neither new command is sent. That matches the header's promise that hiding leaves the other settings unchanged. Validation still runs for a hidden annotation, as the number check does, so a typo in a hidden step is still caught. The header comment also gains a sentence describing the optional settings.

Here are some examples with num = 3. With no Color or Background element, the present and the new code both send TEXT, GRID, XPOSition, YPOSition and DISPlay ON under ":DISPlay:ANN3" and nothing more. With Color "white" and Background "inv", the present code most likely ignores both elements. The new code additionally sends ":DISPlay:ANN3:COLor WHITe" and ":DISPlay:ANN3:BACKground INVerted" just before ":DISPlay:ANN3:DISPlay ON". With Color "blue", the new code throws "Annotation color must be one of CH1, CH2, CH3, CH4, WHITe, RED" before touching the scope.

There are a few edge cases. A value with surrounding spaces is trimmed. A partial form such as "WH" is neither the long nor the short form of anything, so it is rejected. "CH1" is its own short form, which is harmless. If `TranslateParam` maps the string to an empty result, it matches nothing and fails with the list message, which is better than sending an empty argument.

A test should pin down several things. Absent settings must produce the unchanged five-command sequence. Long and short forms in mixed case must map to the canonical mnemonic. An invalid colour must throw with no output to the scope. A hidden annotation must send only the OFF command even when colour is set.

@@ -2,7 +2,9 @@
  * Sets up one of twelve numbered display annotations on the scope. The string settings from XML
  * are first translated to typed values, then sent as a series of commands that share the prefix
  * ":DISPlay:ANN<num>". Hiding an annotation sends only the OFF command and leaves its other
- * settings unchanged.
+ * settings unchanged. Color and background are optional: when given they are checked against
+ * the allowed mnemonics (long or short form, any case) before anything is sent, and when left
+ * out the scope keeps its current ones.
  */
 using System;
 using RalroTra;
@@ -25,6 +27,15 @@
         public string mXPos = "0.0";
         [XmlElement("YPosition")]
         public string mYPos = "0.0";
+        /// <summary> Annotation color (CH1..CH4, WHITe, RED); not sent when absent </summary>
+        [XmlElement("Color")]
+        public string mColor = null;
+        /// <summary> Annotation background (OPAQue, INVerted, TRANsparent); not sent when absent </summary>
+        [XmlElement("Background")]
+        public string mBackground = null;
+
+        private static readonly string[] sColors = { "CH1", "CH2", "CH3", "CH4", "WHITe", "RED" };
+        private static readonly string[] sBackgrounds = { "OPAQue", "INVerted", "TRANsparent" };
 
         /// <summary>
         /// Empty consructor needed by xml serializer
@@ -53,11 +64,37 @@
             this.TranslateParam(this.mXPos, ref xPos);
             this.TranslateParam(this.mYPos, ref yPos);
 
+            // Color and background are optional; null means the setting is not sent and the
+            // scope keeps what it has now.
+            string color = null;
+            string background = null;
+            if (this.mColor != null)
+            {
+                color = this.mColor;
+                this.TranslateParam(this.mColor, ref color);
+            }
+            if (this.mBackground != null)
+            {
+                background = this.mBackground;
+                this.TranslateParam(this.mBackground, ref background);
+            }
+
             // This check runs before the try block, so an out-of-range number fails the step
             // before any command reaches the scope.
             if ((num <= 0) || (num > 12))
             {
                 throw new Exception("Annotation# must be between 1 and 12");
+            }
+
+            // Like the number check, invalid color or background values fail the step before
+            // any command reaches the scope.
+            if (color != null)
+            {
+                color = NormalizeChoice(color, sColors, "Annotation color");
+            }
+            if (background != null)
+            {
+                background = NormalizeChoice(background, sBackgrounds, "Annotation background");
             }
 
             Sicl scope = IOManager.I.Scope;
@@ -75,13 +112,21 @@
                 {
                     //Now perform the command
                     scope.Output(cmd + ":TEXT \"" + message + "\"");
-                    // Text, grid and position are sent before DISPlay ON, so the annotation is
-                    // already configured when it appears.
+                    // Text, grid, position, color and background are sent before DISPlay ON, so
+                    // the annotation is already configured when it appears.
                     scope.Output(cmd + ":GRID " + grid);
                     // The double is converted with the current culture's formatting when
                     // concatenated.
                     scope.Output(cmd + ":XPOSition " + xPos);
                     scope.Output(cmd + ":YPOSition " + yPos);
+                    if (color != null)
+                    {
+                        scope.Output(cmd + ":COLor " + color);
+                    }
+                    if (background != null)
+                    {
+                        scope.Output(cmd + ":BACKground " + background);
+                    }
                     scope.Output(cmd + ":DISPlay ON");
                 }
             }
@@ -93,5 +138,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Matches a setting against the allowed SCPI mnemonics, accepting either the long form or
+        /// the short form (its upper-case letters and digits) in any letter case.
+        /// </summary>
+        /// <returns> The matching mnemonic as it is listed in allowed </returns>
+        private static string NormalizeChoice(string value, string[] allowed, string what)
+        {
+            string trimmed = value.Trim();
+            foreach (string choice in allowed)
+            {
+                string shortForm = string.Empty;
+                foreach (char c in choice)
+                {
+                    if (char.IsUpper(c) || char.IsDigit(c))
+                    {
+                        shortForm += c;
+                    }
+                }
+                if (string.Equals(trimmed, choice, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, shortForm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            throw new Exception(what + " must be one of " + string.Join(", ", allowed));
+        }
     }
 }
